Fractional settings do not survive a move between machines with different regional settings. The double and float readers interpret stored text in the current culture only. A stored 1.5 loads as 15 where the dot is a group separator, and is ignored where the dot means nothing. Both happen silently.

Such text should load as the number that was saved, whether its decimal separator is a dot or a comma. A lone dot or comma should always count as the decimal separator, even for hand-typed text like 1,234. The way values are written must not change, and unreadable text must still leave the caller's default alone.

AddChild stores a value as whatever ToString gives, so a double goes into the XML in the notation of the machine's current culture. The double and float overloads of GetValue hand the stored text to TryParse without naming a culture or a style, so they read it in the notation of whichever machine loads it. As long as both are the same, the round trip works. Once a settings file travels, or the regional settings change, the two sides disagree about what a dot or a comma means.

The existing comment in the double overload describes only the milder outcome, where the text does not parse and value keeps its previous content. There is a worse one. The short form of double.TryParse also allows group separators, and it does not check that they stand in front of three digits. Under German settings the dot is the group separator, so "1.5" is accepted and comes out as 15, and "0.25" comes out as 25. Nothing signals this to the caller, who gets a plausible number that is wrong by a power of ten.

Under French settings the same "1.5" fails, because the dot is neither the decimal nor the group separator there. A caller that presets 2.0 keeps 2.0. The mirror case exists too: text written as "1,5" on a comma machine reads as 15 under US English settings. So one stored text can give three results depending on where it is loaded, and only one of them is right.

The obvious alternative is to write numbers in the invariant culture and read them the same way. I reject it because it changes the stored text, and because files already saved with a comma would still need a tolerant reader. The reader has to cope with both notations in any case, so I leave the writer's output as it is and solve the problem entirely on the reading side.

What makes this possible is a property of the writer: default number formatting emits a decimal separator but never group separators. A single dot or comma in text that AddChild produced from a number is therefore always the decimal separator. That assumption deserves a comment beside the ToString call, since anyone who later formats numbers with grouping there would break the readers without noticing.

Each reader gets three attempts in a fixed order. The first is a parse in the current culture with NumberStyles.Float, which leaves out group separators. It accepts what this machine writes itself, including a decimal separator that is neither dot nor comma. The second rewrites the text to dot notation and parses it in the invariant culture. The third is the lenient parse used today, so grouped text that the first two refuse, such as French digits grouped with a no-break space, is still accepted.

The rewriting goes into one small private helper, ToInvariantNumber, that both overloads share. It treats whichever of dot and comma comes last as the decimal separator and drops the other kind as grouping. With German settings "1.5" now fails the first attempt, passes through the helper unchanged and gives 1.5. With US English settings "1,5" becomes "1.5" and also gives 1.5. "1.234,5" turns into "1234.5" on either machine, where US English settings refuse it today.

One result changes for text that a person may have typed. Under US English settings "1,234" reads as 1234 today and will read as 1.234. I accept that, because the same characters are exactly what a comma machine writes for 1.234, and the text alone cannot settle which was meant. Preferring the reading that matches the writer makes the answer the same everywhere. Text with repeated separators is less ambiguous: "1,234,567" becomes "1.234.567" in the helper, fails the second attempt, and reaches the lenient parse, which still gives 1234567 under US English settings.

I keep the float overload on float.TryParse instead of reading a double and casting it. A cast would round twice and could turn an out-of-range number into infinity on a runtime where float.TryParse refuses it. The repeated condition is a modest price for leaving float parsing to the float type. The failure contract holds in both overloads: value is assigned only inside the if, so empty text from a missing child, or something like "abc", fails all three attempts and leaves the preset untouched.

The effect on existing callers should be small. The algorithm code I know of stores and loads FileSuffix and FileName through these helpers; those are probably strings, which do not pass through the number parsing at all. Method names and signatures stay the same, so no call site has to be touched.

A test should set the thread's current culture explicitly and load the same text under US English, German and French. "1.5", "1,5" and "1,5E-05" should give the same number under all three, for double and for float. It should also pin "1,234" as 1.234, "1,234,567" as 1234567 under US English settings, and a preset that survives both an empty element and "abc". A round trip through AddChild in each culture would guard the assumption about missing group separators.

@@ -4,7 +4,11 @@
  * and return an empty string when the child is missing. The typed GetValue overloads parse that
  * text and assign the ref argument only on success, so a caller presets the default it wants to
  * keep.
+ *
+ * Numbers are written in the current culture. The double and float readers accept '.' as well as
+ * ',' as the decimal separator, so a file saved under one culture loads under another.
  */
+using System.Globalization;
 using System.Xml;
 
 namespace HammerHitTest
@@ -14,6 +18,9 @@
         public static void AddChild(this XmlElement node, string name, object value)
         {
             XmlElement xmlElementChild = node.OwnerDocument.CreateElement(name);
+            // ToString formats a number in the current culture, with its decimal separator but
+            // without group separators. The double and float readers rely on that when they take a
+            // lone '.' or ',' as the decimal separator.
             // A null value becomes an empty element rather than an error.
             xmlElementChild.InnerText = value == null ? "" : value.ToString();
             node.AppendChild(xmlElementChild);
@@ -67,21 +74,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads a number written with '.' or ',' as the decimal separator, whatever the current
+        /// culture is. If the text is not a number, value keeps its previous content.
+        /// </summary>
         public static void GetValue(this XmlNode node, string name, ref double value)
         {
+            string text = node.GetValue(name);
             double doublevalue;
-            // The parse uses the current culture, so text written with one decimal separator may
-            // not parse under another culture; value then keeps its previous content.
-            if (double.TryParse(node.GetValue(name), out doublevalue))
+            // The first two attempts refuse group separators, because a culture that groups with
+            // '.' would otherwise read "1.5" as 15. The last one is lenient and only sees text
+            // that both strict attempts have refused, such as digits grouped with spaces.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out doublevalue)
+                || double.TryParse(ToInvariantNumber(text), NumberStyles.Float, CultureInfo.InvariantCulture, out doublevalue)
+                || double.TryParse(text, out doublevalue))
             {
                 value = doublevalue;
             }
         }
 
+        /// <summary>
+        /// Accepts the same notations as the double overload, in the same order of attempts.
+        /// </summary>
         public static void GetValue(this XmlNode node, string name, ref float value)
         {
+            string text = node.GetValue(name);
             float floatvalue;
-            if (float.TryParse(node.GetValue(name), out floatvalue))
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out floatvalue)
+                || float.TryParse(ToInvariantNumber(text), NumberStyles.Float, CultureInfo.InvariantCulture, out floatvalue)
+                || float.TryParse(text, out floatvalue))
             {
                 value = floatvalue;
             }
@@ -96,5 +117,23 @@
             int.TryParse(value, out nValue);
             return nValue;
         }
+
+        /// <summary>
+        /// Rewrites number text so that '.' is its decimal separator. Whichever of '.' and ','
+        /// comes last is taken as the decimal separator and the other kind is dropped as grouping,
+        /// so "1.234,5" gives "1234.5" and "1,234" gives "1.234". If the last kind occurs more than
+        /// once, every occurrence stays and a strict parse of the result fails.
+        /// </summary>
+        private static string ToInvariantNumber(string text)
+        {
+            int lastDot = text.LastIndexOf('.');
+            int lastComma = text.LastIndexOf(',');
+            if (lastComma > lastDot)
+            {
+                // The grouping dots have to go before the comma turns into a dot.
+                return text.Replace(".", "").Replace(',', '.');
+            }
+            return text.Replace(",", "");
+        }
     }
 }
